In `PlayerTool`, every mouse and wheel branch of the input handling spells out its own check for an active solo scale edit and its own call to end it. The same four lines stand eight times, mixed in with the light, model, camera and zoom code. This hides what each branch really does, and any change to how a solo edit ends would have to be made eight times. State that rule once and have every branch rely on it. Behaviour must stay exactly as it is: same inputs, same moment, nothing new for other scripts to call.

The input handling has one rule that cuts across all its branches: before a mouse or wheel input does its work, an active solo scale edit is ended. Today that rule is written as a test of `scaleTool.bSolo` around a call to `scaleTool.EndEdit()`, and it is repeated in full in eight branches. Four belong to the left button, as a press and a hold with Left Ctrl down and the same pair without it. Two belong to the right button, and two to the wheel directions.

The cost is mostly in reading. The wheel branches each have one statement of their own, a field-of-view step of 0.3, and it sits beneath four lines that have nothing to do with zoom. The press branch for the model only records `modelY`, yet most of its body is the solo check. A comment already says that every handler first ends an active solo edit, but nothing except careful copying keeps that true. If the condition ever grows, one missed copy would leave a single input behaving differently from the rest.

I want the check to live in one private method, `EndSoloEdit`, placed directly after the input handling, with each branch calling it as its first statement. The method holds the same condition and the same call, so a branch reads as one line for the shared rule followed by its own work. The existing comment stays true as it stands, because the call is still the first thing each handler does.

The obvious alternative is a single test ahead of all the branches, asking whether either button is down or the wheel has moved. It would be shorter still, but it would state the input conditions a second time, and the two sets could drift apart. It would also shift the moment at which the edit ends: a frame with both a right drag and a wheel step now reaches the check in each of those branches, in sequence with their work. I cannot rule out that `EndEdit` has effects which depend on that order, so I prefer to keep each call where it is.

I also considered dropping the check from the hold branches, since the press normally comes first and has already ended the edit. That would be a change in behaviour. If a solo edit starts while a button is already held, the next held frame ends it today, and it should go on doing so. All eight call sites therefore remain.

Two inputs show the equivalence. Say `bSolo` is true and the left button goes down at x = 300 without Left Ctrl. The present code calls `EndEdit()` and then sets `modelY` to 300; with the shared method the same call happens and `modelY` is again 300. Now say `bSolo` is false, the field of view is 60 and the wheel scrolls down. Both forms skip `EndEdit()` and leave the field of view at 60.3. With `bSolo` true, both end the edit first and still arrive at 60.3.

Nothing else has to move with this. The scale tool holds a reference to this class and uses its equip methods, uniform data and animator list, none of which is involved. Keeping the new method private means the class offers other scripts nothing it did not offer before. I leave the drag arithmetic, the zoom step and the separate wheel tests alone, since they are not part of the repetition.

Any test should pin down the rule rather than the helper. For each of the eight branches, with `bSolo` true, the edit is ended before the branch does its own work; with `bSolo` false, `EndEdit` is not called and the light, model, camera or zoom still responds. The hold branches deserve a case of their own in which the solo edit begins after the press, because that is the situation a later simplification would most easily break.

@@ -145,19 +145,13 @@
 			// Every mouse and wheel handler below first ends an active solo scale edit.
 			if( Input.GetMouseButtonDown(0) )
 			{
-				if(scaleTool.bSolo)
-				{
-					scaleTool.EndEdit();
-				}
+				EndSoloEdit();
 				vLight.x = Input.mousePosition.y;
 				vLight.y = Input.mousePosition.x;
 			}
 			else if( Input.GetMouseButton(0) )
 			{
-				if(scaleTool.bSolo)
-				{
-					scaleTool.EndEdit();
-				}
+				EndSoloEdit();
 				float	fChangeX			= (Input.mousePosition.x - vLight.y);
 				vLight.y = Input.mousePosition.x;
 
@@ -173,18 +167,12 @@
 		{	
 			if( Input.GetMouseButtonDown(0) )
 			{
-				if(scaleTool.bSolo)
-				{
-					scaleTool.EndEdit();
-				}
+				EndSoloEdit();
 				modelY = Input.mousePosition.x;
 			}
 			else if( Input.GetMouseButton(0) )
 			{		
-				if(scaleTool.bSolo)
-				{
-					scaleTool.EndEdit();
-				}
+				EndSoloEdit();
 				// Example: dragging from x=300 to x=340 adds 20 degrees of yaw; modelY then
 				// becomes 340 so the next frame measures only new movement.
 				float deltaX = Input.mousePosition.x - modelY;
@@ -196,18 +184,12 @@
 
 		if( Input.GetMouseButtonDown(1) )
 		{	
-			if(scaleTool.bSolo)
-			{
-				scaleTool.EndEdit();
-			}
+			EndSoloEdit();
 			vStartC = Input.mousePosition;
 		}
 		else if( Input.GetMouseButton(1) )
 		{	
-			if(scaleTool.bSolo)
-			{
-				scaleTool.EndEdit();
-			}
+			EndSoloEdit();
 			// Pan example: 100 pixels right moves the camera +1 on x, while 100 pixels up moves it
 			// -1 on y because the y change is subtracted.
 			float	fChangeX				= (Input.mousePosition.x - vStartC.x);
@@ -225,19 +207,24 @@
 		// scrolling down widens it.
 		if( Input.GetAxis("Mouse ScrollWheel") < 0 )
 		{
-			if(scaleTool.bSolo)
-			{
-				scaleTool.EndEdit();
-			}
+			EndSoloEdit();
 			Camera.main.fieldOfView += 0.3f;
 		}
 		if( Input.GetAxis("Mouse ScrollWheel") > 0 )
 		{
-			if(scaleTool.bSolo)
-			{
-				scaleTool.EndEdit();
-			}
+			EndSoloEdit();
 			Camera.main.fieldOfView -= 0.3f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the solo scale edit if one is active.
+	/// </summary>
+	private void EndSoloEdit()
+	{
+		if(scaleTool.bSolo)
+		{
+			scaleTool.EndEdit();
 		}
 	}
 
